Several wash_4 tests check only that something is unlocked or has arrived after its step, and never that it was still locked or in place before. The powder test never checks that the ear tool is locked before the powder or that the eyes stay closed close to the two seconds. The fruit test never checks that the fruits are locked before the last ear tool. The button test checks only the next button's x after the fifth feeding. A scene that unlocks things too early would pass all of them. The tests should pin both sides of every unlock.

The tests walk the wash_4 scene step by step, and most of their names promise an ordering. Examples are "unlocks the ear tool", "each ear tool is replaced by its copy then the next appears", "only the wished fruit is unlocked" and "only then the buttons come in". The assertions, though, mostly look at the state after a step. If the scene enabled the ear tool's collider at load, showed the next ear tool before the first was done, or made the fruits touchable from the start, these tests would still pass. That is a bug in the tests: they claim an order they do not check.

Take the powder test. It touches the powder, runs 0.5 s, checks that close_eyes is enabled, then runs 2 s more and checks that the eyes are open and the ear_tool BoxCollider is enabled. Nothing looks at the ear tool before the touch. Nothing holds the "for two seconds" part either: eyes that opened at 0.6 s would pass the same as eyes that opened at 2 s. I want a check before the touch that close_eyes is off and the ear tool's collider is disabled. I also want the 2 s run split into 1.3 s and 0.7 s. At 1.8 s after the touch the eyes must still be closed and the ear tool still locked. The final checks still run at 0.5 + 1.3 + 0.7 = 2.5 s, the same moment as today's 0.5 + 2, so the existing assertions see the same state they see now.

The ear tool test checks that "ear_tool (1)" is active and "ear_tool (2)" is not after the first tool finishes. It never checks that "ear_tool (1)" was hidden before. "Each one appears only after the previous one is done" needs that. So I assert through Layout.Named, which the test already uses for the inactive ear_tool_pos, that "ear_tool (1)" is inactive before the touch and also 0.5 s in, while the copy at ear_tool_pos is still playing. At the end I add "ear_tool (3)" to the tools that must still be hidden. Today a scene that revealed "ear_tool (3)" together with "ear_tool (1)" after the first would get past the single check on "ear_tool (2)" only by luck of which tool was listed.

The fruit test is the hardest, because Groomed always runs all four ear tools, so the test can never observe the state just before the last one. I don't want a separate copy of the grooming sequence inside the test. I'll give Groomed an optional count of ear tools to use, defaulting to four. Every existing caller that writes Groomed() then behaves exactly as today. The ordered tool names move into a static array next to it, keeping the comment about why the order matters. The fruit test then calls Groomed(3) and asserts that none of the three fruit colliders is enabled. It then touches EarTools[3] and runs the same 3.1 s that Groomed would, and the existing checks on the wish, the sprites and "think" follow unchanged.

I considered a bool parameter such as "skip the last tool". A count reads more naturally against the array, and a later test can stop after any tool without another flag. A separate helper would duplicate Load, the bar reset and the powder step, and those would drift apart. The default argument keeps the name and every current call intact, so the header comment about Groomed replaying the earlier stages stays true.

One edge case in the fruit check is that Wished looks the slot up by GameObject.Find on "b1" to "b3". That finds only active objects. Before the last ear tool the slot objects are probably already active, since only their colliders are described as locked, but this still has to be checked when the test first runs. If they turn out to be inactive, the lookup itself fails loudly rather than passing silently, which is acceptable for a test.

In the feeding test the last line checks that the newly wished fruit's collider is enabled after the 3.3 s run. It does not check that the other two remain locked. "Only the wished fruit" should hold after every draw, not just the first. I keep the existing check, now reading the new wish once into a local, and add the same three-slot loop as in the fruit test. The loop compares each collider's enabled flag with i == next. If the new wish is 1, slot 1 must be enabled and slots 0 and 2 disabled. The loop still works when the new wish equals the old one, because the clone then sits in that slot and must be the enabled one.

The button test feeds five times, checks that the bar shows 1, and checks that next_button's x is 8. After a sixth feeding it checks the capped fill_amount and both button positions. "Only then" is pinned only at one moment and only for one of the two buttons. A scene that slid the back button in on the third feeding would pass. I'll take the back button's position right after grooming and check after every one of the first five feedings that next_button's x is still 8 and back_button is still where it started. The existing check after the loop stays as it is.

After the sixth feeding the test checks GameManager.Instance.fill_amount but not the image the player sees. The comment says the sixth feeding "keeps the bar capped at 1". So I also assert that loadingBarFront's fillAmount is still 1. A scene that capped the stored value but drew 1.2 on the image, or the reverse, would otherwise slip through.

I leave the next/back test alone. Its checks are about scene loading and resetting the bar, and they do not depend on the order of unlocks. I also leave the bar arithmetic alone. Today's checks read 0.2 after one feeding and 1 after five. I avoid intermediate values such as 0.8, because their float sums are not obviously exact, and the point here is the ordering, not the arithmetic.

Every new assertion uses only helpers the file already calls the same way: Of, At, Layout.Named, Wished, Player.Touch, Player.Run and the Assert methods. The array index and the optional parameter need no new import. Nothing is loosened. Every existing assertion still runs at the same simulated time as before, and the new ones come before or alongside them.

@@ -17,18 +17,24 @@
     /// </summary>
     static GameObject Wished(int wish) => GameObject.Find($"b{wish + 1}").transform.GetChild(1).gameObject;
 
-    static void Groomed()
+    // The ear tools must be used in this order, because each one appears only after the previous
+    // one is done.
+    static readonly string[] EarTools = { "ear_tool", "ear_tool (1)", "ear_tool (2)", "ear_tool (3)" };
+
+    /// <summary>
+    /// Powders the pony and then uses the first <paramref name="tools"/> ear tools in order; by
+    /// default all four.
+    /// </summary>
+    static void Groomed(int tools = 4)
     {
         Load("wash_4");
         // Clears the bar so that feedings from an earlier test don't count toward this one.
         GameManager.Instance.fill_amount = 0;
         Player.Touch("pony_collider", "powder_tool");
         Player.Run(2.6f);
-        // The ear tools must be used in this order, because each one appears only after the
-        // previous one is done.
-        foreach (var tool in new[] { "ear_tool", "ear_tool (1)", "ear_tool (2)", "ear_tool (3)" })
+        for (int i = 0; i < tools; i++)
         {
-            Player.Touch("pony_collider", tool);
+            Player.Touch("pony_collider", EarTools[i]);
             Player.Run(3.1f);
         }
     }
@@ -44,13 +50,21 @@
     public void ThePowderClosesTheEyesForTwoSecondsAndUnlocksTheEarTool()
     {
         Load("wash_4");
+        // Before the powder the eyes are open and the ear tool can't be touched yet.
+        Assert.False(Of<SpriteRenderer>("close_eyes").enabled);
+        Assert.False(Of<BoxCollider>("ear_tool").enabled);
         Player.Touch("pony_collider", "powder_tool");
         Player.Run(0.5f);
         Assert.False(Of<SpriteRenderer>("powder_tool").enabled);
         Assert.True(Of<Animator>("powder_tool_pos").enabled);
         Assert.True(Of<ParticleSystem>("Steam").isPlaying);
         Assert.True(Of<SpriteRenderer>("close_eyes").enabled);
-        Player.Run(2);
+        // Shortly before the two seconds are up the eyes are still closed and the ear tool still
+        // locked; both change only once that time has passed.
+        Player.Run(1.3f);
+        Assert.True(Of<SpriteRenderer>("close_eyes").enabled);
+        Assert.False(Of<BoxCollider>("ear_tool").enabled);
+        Player.Run(0.7f);
         Assert.False(Of<SpriteRenderer>("close_eyes").enabled);
         Assert.True(Of<SpriteRenderer>("eye_brow_top").enabled);
         Assert.True(Of<Animator>("pony_character").enabled);
@@ -64,12 +78,15 @@
         Load("wash_4");
         Player.Touch("pony_collider", "powder_tool");
         Player.Run(2.6f);
+        // The next ear tool stays hidden while the first one is still waiting or still at work.
+        Assert.False(Layout.Named("ear_tool (1)").activeSelf);
         Player.Touch("pony_collider", "ear_tool");
         Player.Run(0.5f);
         // The touched ear tool is gone; its animated copy at ear_tool_pos plays instead.
         Assert.False(GameObject.Find("ear_tool"));
         Assert.True(Of<Animator>("ear_tool_pos").enabled);
         Assert.True(Of<ParticleSystem>("Gud").isPlaying);
+        Assert.False(Layout.Named("ear_tool (1)").activeSelf);
         Player.Run(2.6f);
         Assert.False(Layout.Named("ear_tool_pos").activeSelf);
         // Afterwards the copy is hidden at the ear_tool_poss spot, and only the next ear tool in
@@ -77,12 +94,17 @@
         Assert.Equal(At("ear_tool_poss"), At("ear_tool_pos"));
         Assert.True(Layout.Named("ear_tool (1)").activeSelf);
         Assert.False(Layout.Named("ear_tool (2)").activeSelf);
+        Assert.False(Layout.Named("ear_tool (3)").activeSelf);
     }
 
     [Fact]
     public void AfterTheLastEarToolOnlyTheWishedFruitIsUnlocked()
     {
-        Groomed();
+        Groomed(3);
+        // With the last ear tool still waiting, none of the fruits can be touched.
+        for (int i = 0; i < 3; i++) Assert.False(Wished(i).GetComponent<BoxCollider>().enabled);
+        Player.Touch("pony_collider", EarTools[3]);
+        Player.Run(3.1f);
         int wish = GameManager.Instance.fruit_wanted;
         var eats = Of<wash_4>("GameObject").eats;
         // Of the three fruits (indices 0 to 2), only the wished one has its collider enabled.
@@ -116,20 +138,31 @@
         Assert.False(copy.GetComponent<BoxCollider>().enabled);
         Player.Run(3.3f);
         Assert.True(Of<AudioSource>("girl_smile (1)").isPlaying);
-        Assert.True(Wished(GameManager.Instance.fruit_wanted).GetComponent<BoxCollider>().enabled);
+        // As after grooming, only the newly wished fruit is unlocked; the other two stay locked.
+        int next = GameManager.Instance.fruit_wanted;
+        Assert.True(Wished(next).GetComponent<BoxCollider>().enabled);
+        for (int i = 0; i < 3; i++) Assert.Equal(i == next, Wished(i).GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
     public void TheBarStopsAtFullAndOnlyThenTheButtonsComeIn()
     {
         Groomed();
-        for (int i = 0; i < 5; i++) Feed();
+        // Neither button moves while the bar is filling, nor on the feeding that fills it.
+        var back = At("back_button");
+        for (int i = 0; i < 5; i++)
+        {
+            Feed();
+            Assert.Equal(8, At("next_button").x);
+            Assert.Equal(back, At("back_button"));
+        }
         Assert.Equal(1f, Of<Image>("loadingBarFront").fillAmount);
         // After five feedings the bar is full, but the next button hasn't moved yet.
         Assert.Equal(8, At("next_button").x);
         // A sixth feeding keeps the bar capped at 1 and is the one that brings the buttons in.
         Feed();
         Assert.Equal(1f, GameManager.Instance.fill_amount);
+        Assert.Equal(1f, Of<Image>("loadingBarFront").fillAmount);
         Assert.Equal(new Vector3(3.84f, -0.9f), At("next_button"));
         Assert.Equal(new Vector3(-2.58f, -0.9f), At("back_button"));
     }
